The mayors test repeats the same steps several times. It hovers above a mayor with the same offset and two-frame wait in two places. It also checks the "cities not connected" state with the same three-part assertion after each drag. Each step should be written once, so the test reads as a story of drags and moods. Every check must stay exactly as strict as it is today.

Today Mayors hovers over a mayor by calling MouseAt with the mayor's position plus (0, 0.1, 0) and then "frames 2". It does this once inside the loop over both mayors and once more after the first drag, for Poitiers. After each of the two drags it also asserts that DoesntConnectCities is a problem, that "cercles bleus" shows and that the Creuser mode button is disabled. That assertion is written out twice, character for character. The duplication is awkward. If the hover height or the number of frames the tooltip needs ever changes, the two copies can drift apart. Either copy of the long assertion can also be edited alone, and then the two drags quietly check different things.

I want two small helpers that sit with the other static helpers at the top of the class. One hovers above a mayor and waits the two frames. The other asserts the disconnected-cities state. The file already builds on Hover, MouseAt and Drag the same way, so the helpers keep its style. I am not folding the two drags into a loop. The first drag is followed by a Poitiers tooltip check that the second one lacks, and the moods differ, so a table-driven loop would need flags and would read worse. I also leave Hover(DrawnControl) alone. It targets the centre of an on-screen control, while a mayor is a world position reached through MouseAt, so the two do not share code.

The behaviour stays identical. For Eval.mMayorPoitiers at some position p, the mouse is still sent to p + (0, 0.1, 0) and the test still waits two frames before reading the screen. The calls keep their order, with MouseAt first and then "frames 2". The disconnected check is still one Assert.True over the same && chain, so it fails under the same conditions. ModeButton("Creuser") still goes through Single, so a missing or duplicated toggle still fails the test. The only difference is that a failure now points into the helper, with the calling line one frame up the stack.

Take the first drag, from (0.6, 0.2, 1.5) to (-0.1, 0.2, 1.5). Today the test asserts Happy for Angoulême, hovers Poitiers by hand and checks "Maire de Poitiers", smiley 0 and "bien trop loin", then runs the long assertion. Afterwards it asserts Happy, calls the hover helper for Poitiers, makes the same three Shows checks and calls the disconnected-state helper. For the second drag, from (-0.45, 0.2, -1.5) to (0.25, 0.2, -1.5), it asserts Unhappy and then calls the same helper.

The comment in the loop, "Hovers 0.1 above each mayor", stays true because the helper keeps that offset, and I document the offset on the helper itself. The comments before the drags do not describe the hover or the assertion wording, so they need no change. No other test uses these steps today, so nothing else needs to change.

@@ -47,6 +47,21 @@
     /// the tooltip show.
     /// </summary>
     static void Hover(DrawnControl control) => Play.Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", control.Rect.Value.center.x, 800 - control.Rect.Value.center.y), "frames 2");
+
+    /// <summary>
+    /// Points the mouse 0.1 above the mayor, then waits two frames so the mayor's tooltip shows.
+    /// </summary>
+    static void HoverMayor(Character mayor)
+    {
+        MouseAt(mayor.transform.position + new Vector3(0, 0.1f, 0));
+        Play.Do("frames 2");
+    }
+
+    /// <summary>
+    /// The cities count as not connected: the problem is raised, the blue circles hint shows and
+    /// the Creuser button stays disabled.
+    /// </summary>
+    static void AssertCitiesNotConnected() => Assert.True(Eval.IsProblem(Problem.DoesntConnectCities) && Play.Shows("cercles bleus") && ModeButton("Creuser").Disabled);
 
     // Press the left button on the first point, move through the others (one frame each), release
     static void Drag(bool bShift, params Vector3[] aPoints)
@@ -334,8 +349,7 @@
         foreach (Character mayor in new[] { Eval.mMayorPoitiers, Eval.mMayorAngouleme })
         {
             // Hovers 0.1 above each mayor. At start both show smiley index 1 and the same text.
-            MouseAt(mayor.transform.position + new Vector3(0, 0.1f, 0));
-            Play.Do("frames 2");
+            HoverMayor(mayor);
             Assert.True(Play.Shows(mayor == Eval.mMayorPoitiers ? "Maire de Poitiers" : "Maire d'Angoulême"));
             Assert.True(Play.Shows("maSmileysByMood[1]") && Play.Shows("près de chez nous"));
         }
@@ -343,14 +357,13 @@
         // smiley 0. In this case the cities still count as not connected.
         Drag(false, new Vector3(0.6f, 0.2f, 1.5f), new Vector3(-0.1f, 0.2f, 1.5f));
         Assert.Equal(Mood.Happy, Eval.mMayorAngouleme.Mood);
-        MouseAt(Eval.mMayorPoitiers.transform.position + new Vector3(0, 0.1f, 0));
-        Play.Do("frames 2");
+        HoverMayor(Eval.mMayorPoitiers);
         Assert.True(Play.Shows("Maire de Poitiers") && Play.Shows("maSmileysByMood[0]") && Play.Shows("bien trop loin"));
-        Assert.True(Eval.IsProblem(Problem.DoesntConnectCities) && Play.Shows("cercles bleus") && ModeButton("Creuser").Disabled);
+        AssertCitiesNotConnected();
         // A drag at z = -1.5 makes the Angoulême mayor unhappy, and the connection problem stays.
         Drag(false, new Vector3(-0.45f, 0.2f, -1.5f), new Vector3(0.25f, 0.2f, -1.5f));
         Assert.Equal(Mood.Unhappy, Eval.mMayorAngouleme.Mood);
-        Assert.True(Eval.IsProblem(Problem.DoesntConnectCities) && Play.Shows("cercles bleus") && ModeButton("Creuser").Disabled);
+        AssertCitiesNotConnected();
     }
 
     // The angle signs: see ObstaclesAndTheirProblems
